The profile form has a country field that always starts as Hungary, but unlike age group and gender it offers nothing to choose from. A page cannot show a country picker, and a profile that arrives with only a country code has no proper way to turn that code into the field's value. Please give the form a list of countries, with a readable name for each, sorted by name. Keep Hungary as the starting choice, taken from that list. Add a way to select a country by its two-letter code that reports whether the code was found.

Today the view model exposes two pick lists. AgeGroups is filled once per instance by the static GetAgeGroups, and Genders is rebuilt on every read by GetGender. Country is a ValidatableObject of KeyValuePair<string, string> like the other selectable fields, but it has no matching list. InitializeProperties sets its Value to the literal pair ("HU", "Magyarország"), and nothing in the class offers any other pair. Any page that wants a country picker has to build its own source, so the country form is only half done.

A second, quieter problem follows. A picker generally matches its selected item against its source by equality. A KeyValuePair is a struct, so equality depends on both the key and the label. If a page builds its own country list and the label for HU differs from the literal in this class by even one character, the starting selection probably does not show as selected. The default belongs in the same list the picker shows, and that list belongs in this class next to AgeGroups.

For the data I want the standard library rather than a hand-typed table. CultureInfo.GetCultures(CultureTypes.SpecificCultures) gives every specific culture the platform knows, and a RegionInfo built from a culture name yields TwoLetterISORegionName. I collect those codes into a HashSet with OrdinalIgnoreCase so that "de-AT" and "en-AT" give one entry. Then I build one RegionInfo per code and take its NativeName as the label. Going through the code rather than the culture matters. RegionInfo("fr-CH") and RegionInfo("de-CH") give different native names, and keeping whichever culture came first would make the label depend on enumeration order. RegionInfo("CH") settles it the same way on every call.

I use NativeName because the existing default is "Magyarország", Hungary's own name, and on common runtimes RegionInfo("HU").NativeName gives that same string. DisplayName depends on the runtime's installed UI language, which is often English and not under the app's control. Language.Current does not hold country names either, so NativeName keeps the existing style.

Some culture names map to aggregate regions. On several runtimes "en-029" reports "029" as its region code and "es-419" reports "419". Those are not countries, so I keep only codes that are exactly two letters. Some platforms also list cultures that have no region data, and the RegionInfo constructor throws ArgumentException for them. I catch that exception in both loops and skip the entry. One missing region should not cost the whole list.

The default has to be in the list whatever the platform returns. After building the entries I check for DefaultCountryCode. If it is missing, I add the pair from DefaultCountryCode and DefaultCountryName, which are the old literal's values, now as private constants. That lets InitializeProperties take its starting value with First on the list, and First cannot throw. The Country initializer keeps its "Hungary" comment, extended to say why the value comes from the list. The key stays "HU" in every case. The label is the platform's NativeName where the platform knows HU, and that is probably the same "Magyarország" as before.

The list is sorted with string.Compare and StringComparison.CurrentCulture on the label. A Hungarian device then sorts Hungarian names the way its users expect, for example Ö after O. Names in other scripts end up wherever the current culture's collation puts them, which is acceptable for a picker.

Where to store the list: I follow the ageGroups pattern, an instance field initialized from a static builder. That matters because of construction order. The base constructor calls the virtual InitializeProperties, and subclasses such as RegistrationPageViewModel and ProfilePageViewModel override it, with RegistrationPageViewModel calling the base version. Field initializers of this class run before its constructor body, so countries already exists when InitializeProperties reaches the Country field, even when the call comes through an override. A lazy property or a static cache would also work. This file has no shared state, though, and sharing across instances is not what the task is about. The Countries property is read-only and returns the field. Unlike AgeGroups, it has no setter that silently drops assignments.

For the code lookup I add a public SelectCountry(string countryCode) that returns bool. It trims the code, compares keys with OrdinalIgnoreCase, and assigns the matching list entry to Country.Value. Because the entry is taken from the list, the value stays equal to an item the picker shows. A null, blank or unknown code returns false and leaves Country.Value as it was. The profile page will probably want this when it loads saved data, but that still has to be checked. I do not change AreFieldsValid or the country rule. Country keeps its IsItemSelectedOrDefaultRule, and validation results for every field stay as they are.

Some examples. Suppose the platform lists hu-HU, de-AT, de-DE, en-AT and en-029, and the current culture is Hungarian. Today Country.Value is ("HU", "Magyarország") and there is no list at all. With the new lines the codes are HU, AT and DE, with 029 skipped and AT counted once. Countries holds ("DE", "Deutschland"), ("HU", "Magyarország") and ("AT", "Österreich") in that order, and Country.Value is the HU entry from that list. SelectCountry(" at ") then sets the value to ("AT", "Österreich") and returns true. SelectCountry("XX") returns false, and the value stays on the AT entry.

Besides the builder, the property and the method, three other places change. The usings gain System.Globalization for CultureInfo and RegionInfo, and System.Linq for All, Any and First. The field region gains the two constants and the countries field, documented the same way as ageGroups. The header comment that lists the pick lists as age groups and genders must now also name countries, or it becomes false.

On behaviour that callers notice: the subclasses' overrides of InitializeProperties, AddValidationRules and AreFieldsValid compile and behave as before, because no existing signature changes. The Country field still starts with key "HU". The only visible difference there is that its label now comes from the platform, and as noted it is probably identical.

A test should check these things. GetCountries always contains "HU" and never contains a key that is not two letters. Keys are unique. The list is in current-culture order by label. After construction, Country.Value equals the HU element of Countries. SelectCountry accepts lower case and surrounding spaces. SelectCountry returns false for null, blank and unknown codes, and leaves the value unchanged in those cases.

@@ -1,6 +1,7 @@
 /*
  * Builds the profile form: one validatable field each for first and last name, age group, gender,
- * country, address and newsletter consent, plus the pick lists for age groups and genders. The
+ * country, address and newsletter consent, plus the pick lists for age groups, genders and
+ * countries. The
  * constructor resolves the authorization service and then calls InitializeProperties, which
  * creates the fields with their starting values and ends by calling AddValidationRules; both are
  * virtual hooks that subclasses extend. AreFieldsValid validates every field and combines the
@@ -14,6 +15,8 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Common.Enumerators.User;
@@ -41,6 +44,17 @@
         /// </summary>
         List<KeyValuePair<DateTime, string>> ageGroups = GetAgeGroups();
 
+        /// <summary>
+        /// The country that is selected at the beginning; it is always part of the country list.
+        /// </summary>
+        private const string DefaultCountryCode = "HU";
+        private const string DefaultCountryName = "Magyarország";
+
+        /// <summary>
+        /// Filled once per instance by the static GetCountries, before the constructor body runs.
+        /// </summary>
+        List<KeyValuePair<string, string>> countries = GetCountries();
+
         #endregion Private fields
 
         #region Public properties
@@ -82,6 +96,11 @@
             get => gender;
             set => this.RaiseAndSetIfChanged(ref gender, value);
         }
+
+        /// <summary>
+        /// The countries offered for selection, keyed by their two-letter code and sorted by name.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Countries => countries;
 
         public ValidatableObject<KeyValuePair<string, string>> Country
         {
@@ -152,8 +171,9 @@
             };
             Country = new ValidatableObject<KeyValuePair<string, string>>
             {
-                // At the beginning the country is Hungary
-                Value = new KeyValuePair<string, string>("HU", "Magyarország")
+                // At the beginning the country is Hungary, taken from the offered list so that
+                // the selected value equals one of its items
+                Value = countries.First(c => c.Key == DefaultCountryCode)
             };
             Address = new ValidatableObject<string>();
             SubscribeToNewsletters = new ValidatableObject<bool>
@@ -236,6 +256,85 @@
             return retValList;
         }
 
+        /// <summary>
+        /// Selects the country with the given two-letter code, ignoring case and surrounding
+        /// spaces. Returns false and leaves the current country unchanged if the code is blank
+        /// or not in the list.
+        /// </summary>
+        public bool SelectCountry(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return false;
+            }
+
+            var code = countryCode.Trim();
+            var index = countries.FindIndex(c => string.Equals(c.Key, code, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Country.Value = countries[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the country list from the regions the platform knows, keyed by the upper case
+        /// two-letter code and labelled with the country's native name, sorted by that name.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetCountries()
+        {
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (string.IsNullOrEmpty(culture.Name))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var code = new RegionInfo(culture.Name).TwoLetterISORegionName;
+
+                    // Aggregate regions such as "029" or "419" are not countries
+                    if (code.Length == 2 && code.All(char.IsLetter))
+                    {
+                        codes.Add(code.ToUpperInvariant());
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Cultures without region data are left out
+                }
+            }
+
+            var retValList = new List<KeyValuePair<string, string>>();
+
+            foreach (var code in codes)
+            {
+                try
+                {
+                    retValList.Add(new KeyValuePair<string, string>(code, new RegionInfo(code).NativeName));
+                }
+                catch (ArgumentException)
+                {
+                    // Regions the platform cannot describe are left out
+                }
+            }
+
+            // The default country is always offered, even where the platform has no data for it
+            if (!retValList.Any(c => c.Key == DefaultCountryCode))
+            {
+                retValList.Add(new KeyValuePair<string, string>(DefaultCountryCode, DefaultCountryName));
+            }
+
+            retValList.Sort((a, b) => string.Compare(a.Value, b.Value, StringComparison.CurrentCulture));
+
+            return retValList;
+        }
+
         #endregion Public methods
     }
 }
